The steps of the MicMode 10.0 lower limit carry their level only as text such as "-9 dB". Code that wants to compare limits, or choose one for a wanted level, has to parse that text or repeat the id arithmetic that stands in a comment. Each step should give its level in dB as a whole number, and the unknown step should clearly have none. It should also be possible to ask for the highest step that does not exceed a given level, getting the unknown step when the level lies below the whole range. Ids, names and the existing casts must stay as they are.

Today a step is built from an id and a name and nothing else: the private constructor passes both to the base class and has an empty body. The level is therefore present only inside the name, as in "-9 dB", and in the comment that says id n is named (n × 3 − 21) dB. The two ways in from outside are the explicit casts from an id and from a name. Neither helps someone who holds a level as a number.

That matters because this type is what the 10.0 settings viewer hands out for FmmLimitLower, through a read-only accessor. Whoever reads that setting and wants to set it against another level has to strip " dB" from the name or copy the formula. The formula also gives a plausible but wrong answer for the sentinel: with id -1 it yields -1 × 3 − 21 = -24, which is no step at all. Nothing in the type warns about that.

I want the level to be a property of the step, set in the constructor next to the id and name. I could compute it from the id with the formula, which would leave the table rows alone, but then the sentinel needs a special case and the numbers a reader sees in the names would be produced somewhere else. I could also build the name from the number, yet formatting a negative integer depends on the culture, and the by-name cast needs exactly "-21 dB". Writing the level in each row beside its name keeps the strings untouched and makes a mismatch easy to spot. The property is a nullable int, so UnknownStepValue answers null instead of a number that could be taken for a real limit.

For the other direction I take the highest step at or below the requested level. An exact-only lookup would fail for every level between two steps, and rounding to the nearest could return a limit above the one asked for. Rounding down never does that, and a level that matches a step exactly still returns that step. The search runs from the end of an array held in ascending order, so the first match is the highest one. I keep that array in a private field, because how the Steps collection exposes its members is not something I want this to depend on. It is the same array instance that is passed to the collection, assigned in place, so the sentinel is still created first and the steps follow in the same order.

Some values make this concrete. For id 4 the present constructor gets 4 and "-9 dB", and the only number on offer is the id; afterwards the same step also reports -9. Asking for -10 has no counterpart now, since a by-name cast with "-10 dB" matches none of the stored names. With the lookup, -9, -6, -3 and 0 are all above -10, so the search stops at -12 and returns Minus12_dB.

The edges follow from the same rule. A request of 5 returns _0_dB, because 0 is the highest level there is and does not exceed 5. A request of -21 returns Minus21_dB, while -22 matches nothing and falls back to UnknownStepValue. I prefer that to clamping up to -21, which would break the promise that the result is never above the request. The documentation should state this, since a caller has to be ready for it.

A test should pin all eight levels against their names, the null level of the sentinel, and the lookup at -22, -21, -10, 0 and 5. It should also confirm that the id and name casts still return the same instances as the static fields. The constructor is private, so its extra parameter touches no caller, and the opening comment should mention the level and the new way of finding a step.

@@ -1,7 +1,8 @@
 /*
  * Defines eight lower-limit steps from "-21 dB" at id 0 to "0 dB" at id 7 in 3 dB increments, plus
  * an id -1 sentinel. All are created by the static constructor and looked up through the Steps
- * collection by the explicit id and name casts.
+ * collection by the explicit id and name casts. Each step except the sentinel also carries its
+ * level in dB as a number, and GetStepAtOrBelow finds a step from such a level.
  */
 using System;
 
@@ -36,26 +37,44 @@
 
             public static readonly Steps<FmmLimitLowerStep_10_0> Steps;
 
-            private FmmLimitLowerStep_10_0(int id, string name) : base(id, name) { }
+            // The steps without the sentinel, lowest level first; GetStepAtOrBelow needs this order.
+            private static readonly FmmLimitLowerStep_10_0[] AscendingSteps;
+
+            /// <summary>
+            /// Level of this step in dB, or null for UnknownStepValue, which stands for no level.
+            /// </summary>
+            public int? LevelInDecibels { get; }
+
+            private FmmLimitLowerStep_10_0(int id, string name, int? levelInDecibels) : base(id, name)
+            {
+                LevelInDecibels = levelInDecibels;
+            }
 
             public static explicit operator FmmLimitLowerStep_10_0(int id) => Steps.GetStepByID(id);
 
             public static explicit operator FmmLimitLowerStep_10_0(string name) => Steps.GetStepByName(name);
 
+            /// <summary>
+            /// Returns the highest step whose level does not exceed the given level in dB, or
+            /// UnknownStepValue if the given level is below the lowest step.
+            /// </summary>
+            public static FmmLimitLowerStep_10_0 GetStepAtOrBelow(int levelInDecibels) =>
+                Array.FindLast(AscendingSteps, step => step.LevelInDecibels <= levelInDecibels) ?? UnknownStepValue;
+
             static FmmLimitLowerStep_10_0()
             {
                 // Ids rise as the level rises: id n is named (n × 3 − 21) dB, so id 4 gives 4 × 3
                 // − 21 = −9, the "-9 dB" step.
-                Steps = new Steps<FmmLimitLowerStep_10_0>(UnknownStepValue = new FmmLimitLowerStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - FmmLimitLower"),
-                    new FmmLimitLowerStep_10_0[] {
-                        Minus21_dB = new FmmLimitLowerStep_10_0 ( 0, "-21 dB"),
-                        Minus18_dB = new FmmLimitLowerStep_10_0 ( 1, "-18 dB"),
-                        Minus15_dB = new FmmLimitLowerStep_10_0 ( 2, "-15 dB"),
-                        Minus12_dB = new FmmLimitLowerStep_10_0 ( 3, "-12 dB"),
-                        Minus9_dB = new FmmLimitLowerStep_10_0 ( 4, "-9 dB"),
-                        Minus6_dB = new FmmLimitLowerStep_10_0 ( 5, "-6 dB"),
-                        Minus3_dB = new FmmLimitLowerStep_10_0 ( 6, "-3 dB"),
-                        _0_dB = new FmmLimitLowerStep_10_0 ( 7, "0 dB")
+                Steps = new Steps<FmmLimitLowerStep_10_0>(UnknownStepValue = new FmmLimitLowerStep_10_0(-1, "UnknownStepValue - MicMode 10.0 - FmmLimitLower", null),
+                    AscendingSteps = new FmmLimitLowerStep_10_0[] {
+                        Minus21_dB = new FmmLimitLowerStep_10_0 ( 0, "-21 dB", -21),
+                        Minus18_dB = new FmmLimitLowerStep_10_0 ( 1, "-18 dB", -18),
+                        Minus15_dB = new FmmLimitLowerStep_10_0 ( 2, "-15 dB", -15),
+                        Minus12_dB = new FmmLimitLowerStep_10_0 ( 3, "-12 dB", -12),
+                        Minus9_dB = new FmmLimitLowerStep_10_0 ( 4, "-9 dB", -9),
+                        Minus6_dB = new FmmLimitLowerStep_10_0 ( 5, "-6 dB", -6),
+                        Minus3_dB = new FmmLimitLowerStep_10_0 ( 6, "-3 dB", -3),
+                        _0_dB = new FmmLimitLowerStep_10_0 ( 7, "0 dB", 0)
                     });
             }
         }
